Typing into the reading box turns a half-width space into the full-width word separator, and in document mode a Return is ignored. Pasting bypasses both rules, so pasted readings can carry half-width spaces or line breaks inside a paragraph. Pasting should follow the typing rules.

rtxtWakati_KeyPress replaces a typed ' ' with clsTenyaku.ZenSpace1[0]. When ProcessMode is not Tikuji, it also sets e.Handled for '\r', so no line break can be typed into a paragraph's reading. BoxPaste assigns Clipboard.GetText() straight to SelectedText, and KeyPress never sees those characters. So the same content gets into the reading box differently depending on whether it is typed or pasted. In a document, a pasted multi-line text splits one paragraph's reading over several lines, which typing forbids.

I want one helper beside rtxtWakati_KeyPress that applies the same two rules to a whole string. BoxPaste calls it only when the target is rtxtWakati. BoxPaste is already the single path for Ctrl+V, the Edit menu and the second context menu, so fixing it there covers every paste into the reading box. Handling this in the reading box's TextChanged would mean rewriting text after the fact and fighting the selection. The source box keeps pasting the clipboard unchanged, as it does today, and the read-only braille box still pastes nothing. PasteSelection is still set around the single SelectedText assignment, so the reading box still learns where the paste starts.

The mode test copies KeyPress exactly (ProcessMode != TPMode.Tikuji), so both rules stay in step. The clipboard may hold "\r\n", a lone "\r" or a lone "\n". All three are dropped, matching the effect of a swallowed Return, which simply inserts nothing. In test translation, line breaks are kept just as a typed Return is. Half-width spaces are converted in every mode, as KeyPress does. A test should paste "あめ\r\nふる やむ" into the reading box in both modes and also into the source box.

Take the clipboard text "きょーわ はれ" pasted into the reading box. Today it keeps the half-width space; with the helper, it holds the full-width separator instead. In document mode, "あめ\r\nふる" is inserted today with a line break inside the paragraph; with the helper it becomes "あめふる". In test translation it keeps its line break.

@@ -391,16 +391,19 @@
         }
 
         /// <summary>
-        /// Pastes the clipboard as plain text. The reading box learns where the paste starts.
+        /// Pastes the clipboard as plain text. The reading box learns where the paste starts, and
+        /// its pasted text follows the same rules as typing (WakatiPasteText).
         /// </summary>
         private void BoxPaste(MyRichTextBox box)
         {
             if (box == null || box.ReadOnly || !Clipboard.ContainsText()) return;
+            string text = Clipboard.GetText();
+            if (box == rtxtWakati) text = WakatiPasteText(text);
             // PasteSelection holds the paste start only during the assignment and is -1 otherwise.
             box.PasteSelection = box.SelectionStart;
             // Assigning SelectedText inserts plain text, so the clipboard's formatting is not
             // pasted.
-            box.SelectedText = Clipboard.GetText();
+            box.SelectedText = text;
             box.PasteSelection = -1;
         }
 
@@ -517,6 +520,21 @@
                 // paragraph's reading.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies rtxtWakati_KeyPress's rules to pasted text: half-width spaces become the
+        /// full-width separator, and line breaks are dropped outside test translation.
+        /// </summary>
+        private string WakatiPasteText(string text)
+        {
+            text = text.Replace(' ', clsTenyaku.ZenSpace1[0]);
+            if (clsTenyaku.ProcessMode != TPMode.Tikuji)
+            {
+                // A typed Return inserts nothing in document mode, so pasted line breaks vanish.
+                text = text.Replace("\r\n", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty);
+            }
+            return text;
         }
 
         /// <summary>
